Decrypt accepts any file. It never checks that the file has the whole header or that it starts with the marker Encrypt writes. A truncated file or an unrelated image can therefore go through decryption and sometimes come out as "success" with garbage or empty output. Such files should be rejected as failures.

Decrypt reads the header with three separate `fsIn.Read` calls: 6 bytes into `bteSample`, 16 bytes into a throwaway array, then 16 bytes into `bteIV`. It ignores every return value, and it never looks at `bteSample`. The file comment even describes this: the marker and the unused field are simply skipped. So the only thing that can reject a wrong file is the PKCS7 padding check when the `CryptoStream` closes.

That check is not reliable. Take a 20-byte file. It yields 6 + 14 + 0 bytes, so the IV stays all zeros and there is no ciphertext at all. Finishing a decrypt of zero bytes probably produces an empty output file and returns true. Now take an unrelated 1046-byte file. It has 1008 bytes left after the header, a whole number of blocks, so they decrypt to noise. The padding check fails most of the time, but it passes whenever the last decrypted byte happens to be 0x01, roughly one time in 256. In that case Decrypt again reports true. Callers such as the history viewer trust that bool and then try to load the output as a picture.

The fix is to add up the three read counts and require them to reach 38, the header size stated in the Encrypt documentation, and to require `bteSample` to decode to "SAMPLE", the exact marker Encrypt writes. I raise an `InvalidDataException` (System.IO is already imported) inside the existing try instead of returning directly. That way the failure follows the same path as every other error: it is logged with the "[Decrypt]" prefix and returns false. The check happens before `fsOut` is opened, so a rejected file leaves no empty output file behind. I considered checking the marker inside Encrypt's output path too, but Encrypt only writes the header, so there is nothing to check there. I also leave the stored format untouched.

Files produced by Encrypt always carry the full header and marker, so existing round trips are unaffected. The file comment that says Decrypt merely skips the first parts becomes false and needs updating. A test should pin down three cases: a file shorter than 38 bytes returns false and creates no output, a file whose first 6 bytes differ from the marker returns false, and a normal Encrypt/Decrypt round trip still returns true.

@@ -2,8 +2,9 @@
  * Encrypts a file into a small container and reverses it, using AES-128 in CBC mode with PKCS7
  * padding. The key comes from the first 16 UTF-8 bytes of the password, padded out to 16. The
  * container is a 6-byte marker, a 16-byte unused field and the 16-byte IV, followed by the
- * ciphertext. Decrypt reads and skips the first two parts and uses the IV. Both methods report
- * success as a bool and only log exceptions.
+ * ciphertext. Decrypt requires the whole header and the marker, skips the unused field and uses
+ * the IV; other files are rejected. Both methods report success as a bool and only log
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -153,13 +154,20 @@
                 //ファイルから復号化するためのStreamを取得
                 fsIn = new FileStream(sInPath, FileMode.Open, FileAccess.Read);
                 //サンプルを読み取る
-                fsIn.Read(bteSample, 0, 6);
+                int iHeadRead = fsIn.Read(bteSample, 0, 6);
                 //キー情報の欄を読み飛ばす
-                fsIn.Read(new byte[16], 0, 16);
+                iHeadRead += fsIn.Read(new byte[16], 0, 16);
                 aes.Key = bteCryptKey;
 
                 //IV情報を読み取る
-                fsIn.Read(bteIV, 0, 16);
+                iHeadRead += fsIn.Read(bteIV, 0, 16);
+                // A file shorter than the 38-byte header, or one that does not start with the
+                // marker Encrypt writes, is not a container and is rejected before any output
+                // file is created.
+                if (iHeadRead != 38 || Encoding.UTF8.GetString(bteSample) != "SAMPLE")
+                {
+                    throw new InvalidDataException("not an encrypted container: " + sInPath);
+                }
                 // The IV comes from bytes 22 to 37 of the file, in the same position Encrypt wrote
                 // it.
                 aes.IV = bteIV;
